When the wrapped object does not support IPMSUnsignedLongArray, using the array fails with a bare NullReferenceException that hides the cause. The failure should be raised as a type mismatch, so whoever diagnoses it can see that the wrong object was wrapped. Correct objects must behave as before.

IPMSUnsignedLongArrayRef converts comExternObject with an `as` cast and returns the result without looking at it. An `as` cast suits code that tests for null afterwards, and nothing in this getter does. When the object has a different type, the getter hands back null and the mismatch only surfaces one step later as a NullReferenceException. The existing summary describes exactly that path, so the behaviour is known, but the exception says nothing about types.

A direct cast states what the property assumes: the wrapped object is an IPMSUnsignedLongArray. Take a wrapper built around a plain System.Object. Today the getter returns null and the member call on it throws NullReferenceException; with the direct cast the getter itself throws InvalidCastException. With an object that does implement the interface, both forms return the same reference. I could keep `as` and add a null check with a hand-written exception, but that would only rebuild what the cast already provides.

A null comExternObject is the case to be careful about. Casting null to an interface type succeeds and yields null, so the next call still ends in NullReferenceException, as it does now. That seems right, since a missing object is a different fault from an object of the wrong type. The summary has to keep the two cases apart, because its present text explains only the null result of the `as` cast.

The conversion still happens on each access, and going by the summary the access sits inside the try of the calling member, so the new exception should take the same route through ParseException. How ParseException treats an InvalidCastException still has to be checked; it probably handles it like any other non-COM exception. A test should wrap an object of an unrelated type and pin down that the failure reads as a cast failure, then cover a supported object and null to show that those two are unaffected.

@@ -21,15 +21,17 @@
     internal class IUInt32ArrayImpl : IDataAttributeValueImpl, Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IUInt32Array
     {
         /// <summary>
-        /// Recomputed with an as cast on each access. If the object is not an IPMSUnsignedLongArray
-        /// the result is null, and the next call throws NullReferenceException inside the try, so
-        /// it is reported through ParseException like a failure of the call itself.
+        /// Recomputed with a direct cast on each access. If the object is not an
+        /// IPMSUnsignedLongArray the cast throws InvalidCastException inside the try of the calling
+        /// member, so it is reported through ParseException like a failure of the call itself.
+        /// A null object passes the cast, and the next call throws NullReferenceException inside
+        /// the same try.
         /// </summary>
         private IPMSUnsignedLongArray IPMSUnsignedLongArrayRef
-        { 
+        {
             get
-            { 
-                return (this.comExternObject as IPMSUnsignedLongArray); 
+            {
+                return (IPMSUnsignedLongArray)this.comExternObject;
             }
         }
 
